A chart table report that nobody is listening to fails with a NullReferenceException as soon as it announces a refresh or a row change, because its two handlers are null until something is attached. Announcing with no listener, or after a listener has been cleared, should simply do nothing. Reading either handler should never give null, while attaching, detaching and assigning listeners keep working.

ReportChartRefreshed and SelectedRowChanged are plain public delegate fields with no initial value. Until a listener attaches, each holds null, and invoking a null delegate in C# throws. A report without a listener is a legitimate state: it can be refreshed before a widget has hooked itself up, or used where no widget exists at all. BudgetChartTableReport raises the first handler with ReportChartRefreshed(this, EventArgs.Empty), so the safety of that call depends on whether somebody attached first or on a check that each subclass has to remember.

I want to settle this where the handlers are declared, since every subclass inherits them. A protected raising method with a null check would be the usual shape, but it only helps code that switches to it, and existing direct invocations would still throw. Giving the fields a do-nothing initial value covers the fresh report, yet the hole reopens the moment someone assigns null to drop a listener. Turning the two fields into properties whose getters fall back to a shared do-nothing handler covers both cases. Invocation, += and plain assignment all still compile against a property of the same name and type.

Take a new report with nothing attached. Today ReportChartRefreshed(this, EventArgs.Empty) throws a NullReferenceException; with the fallback it runs the empty handler and returns. Now take a report where one handler H was attached with += and then the member was set to null. Today the next invocation throws again; afterwards it does nothing. With H still attached, H runs exactly once either way. The stored delegate then also contains the empty handler, because += reads through the getter first, but that has no effect, and further += calls do not add it again. Removing H with -= leaves the empty handler behind, so the member is still safe to invoke.

The visible difference is that a read never yields null. A guard of the form "if not null, invoke" stays correct and merely becomes redundant. The opposite pattern, attaching only when the member is null, would stop attaching, so subclasses and widgets still have to be checked for it. The same goes for anything that passes the members by ref or looks them up as fields through reflection; I expect neither, but the projects must be rebuilt together because a field becomes a property. The comments that call these members fields need correcting too. SelectedRow itself stays an automatic property and still raises nothing on assignment, since raising there could notify twice if subclasses already do it.

Tests should use a small concrete subclass and pin down, for both handlers, that invoking with no listener does not throw, that an attached listener is called once with the sender passed in, and that invoking after -= or after assigning null is silent.

@@ -2,8 +2,9 @@
  * Defines the contracts that chart widgets in reports implement and the series objects they hand
  * to a chart. ChartReport describes a chart only through abstract properties. ChartTableReport
  * adds turning a DataTable into chart values, a refresh step, a selected row and two handler
- * fields for notifying listeners. A ChartSeries can be seeded from a report so that it starts with
- * that report's argument, value and display members.
+ * properties for notifying listeners, which can be invoked even when nobody listens. A
+ * ChartSeries can be seeded from a report so that it starts with that report's argument, value
+ * and display members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,12 +110,35 @@
         public virtual string DynamicReportGuid { get; set; }
         /// <summary>
         /// Typed as object because each subclass decides the row type; SelectedRowChanged is the
-        /// field listeners attach to for this.
+        /// property listeners attach to for this.
         /// </summary>
         public object SelectedRow { get; set; }
 
-        public System.EventHandler ReportChartRefreshed;
-        public System.EventHandler SelectedRowChanged;
+        /// <summary>
+        /// Stands in for a missing listener, so subclasses can invoke the handlers directly.
+        /// </summary>
+        private static readonly System.EventHandler _noListener = (sender, e) => { };
+
+        private System.EventHandler _reportChartRefreshed;
+        private System.EventHandler _selectedRowChanged;
+
+        /// <summary>
+        /// Never reads as null; with no listener attached, invoking it does nothing.
+        /// </summary>
+        public System.EventHandler ReportChartRefreshed
+        {
+            get { return _reportChartRefreshed ?? _noListener; }
+            set { _reportChartRefreshed = value; }
+        }
+
+        /// <summary>
+        /// Never reads as null; with no listener attached, invoking it does nothing.
+        /// </summary>
+        public System.EventHandler SelectedRowChanged
+        {
+            get { return _selectedRowChanged ?? _noListener; }
+            set { _selectedRowChanged = value; }
+        }
 
         ~ChartTableReport()
         {
